In the edit dialog opened from the main form, pressing Done on a row that has a template name always writes it to the template list, with an overwrite prompt if the name is taken. The only way to use adjusted values once is to blank the name first, and nothing says so. Give main form users a visible choice, "Save to template list", on by default. When it is off, Done should skip the overwrite prompt, leave the list alone and hand the values back as an unnamed row. Other callers should see no difference.

The dialog decides on its own whether Done touches the template list. In the Done handler the save branch is guarded by two things: the sender is a MainForm, and the template name box is not empty. There is no third input, so the user has no say beyond what happens to be in the name box. The header comment says the same: a MainForm caller's named template is written to the XML, after an overwrite prompt if the name already exists.

That matters because the name box is usually not something the user has just typed. The form loads an existing row, and that row probably arrives with its template name. Someone who opens a row called "Corn", nudges a rate for one field and presses Done is steered into replacing the shared "Corn" template. Accepting changes the template for every later use, and declining probably just returns them to the dialog without the adjusted values being used.

There is already a path that does what they want. With an empty name the guard is false, so nothing is stored, while the row is still built and handed back. The capability exists but is hidden behind clearing a text box. So the need is for an explicit control over a path the handler already has, not for a new kind of result.

I considered adding a third answer to the overwrite prompt, something like using the values without saving. That only helps when the name is already taken. A name that is new to the list would still be stored silently, and the question would come after the user has committed to Done. A check box beside the buttons states the consequence beforehand and covers both cases, so I prefer that.

The box starts ticked. That keeps the present behaviour for anyone who ignores it: with a tick and a non-empty name, the new condition gives the same answer as the old guard. I do not carry an unticked state over to the next time the dialog opens, because a forgotten choice would then quietly stop templates from being stored.

The decision itself goes into one small method, IsTemplateToBeSaved, which asks for a MainForm sender, a non-empty name and a tick. The Done handler calls it once, near the top, and uses the answer twice: for the name written into the row and for the save branch. Reading it once means the row's name and the storing of it cannot disagree.

The name needs some care. If an unsaved row kept the name "Corn", the caller would receive altered rates labelled as a template that holds different ones. It would also be a combination the main form does not get today, a named row that was never stored. Writing an empty name instead gives exactly the row that blanking the box gives now. The main form probably copes with that already, though its handling of an empty name is worth a quick check.

Take the name "Corn", already in the list, with a MainForm sender. Today the guard sees a non-empty string and goes into the save branch, and the row carries "Corn". With the box left ticked, the outcome is the same. With it unticked, IsTemplateToBeSaved returns false, the row's Templatename is an empty string and the save branch is skipped. With a blank name the method is false whatever the tick says, which matches the old guard.

Skipping the store is not enough, because validation looks for an existing template of the same name before Done proceeds. Left as it is, an unticked box would still raise the overwrite question about a template that is not going to be touched. So that check also asks for the tick. I test Checked there rather than calling the new method, because the current check does not look at whether the name is blank. With the default tick, a blank name therefore goes through the same lookup as before.

A caller other than MainForm must not notice anything. The box is created only in the constructor branch that makes the name editable, so its field stays null in the other mode. Every read of the field sits behind the sender test, and the short-circuiting operators mean it is never touched when the sender is something else. For those callers the name still goes into the row unchanged, because the blanking applies only to a MainForm sender.

I also want the box to make sense when there is no name. A blank name is never stored, so offering the choice then would be misleading. A TextChanged handler on the name box enables the check box only while there is text. It leaves the tick alone, so a user who clears the name and types another finds their choice as they left it. The starting state is taken from the name box directly, because a row with an empty name may raise no change event at all.

For construction, I build the control in its own method rather than in the designer section, since only one of the two modes has it. Hard-coded coordinates would be wrong if the form has already been scaled for a different font. I therefore derive the position and size from the name box and the Done button: the left edge follows the former, the top and height follow the latter, and the width fills the gap between them. It takes Done's place in the tab order, and Done and Cancel each move one step later, so the keyboard path runs from the name to the choice to the buttons.

The caption is a literal with S as its access key. The constructor already sets the Rx column label's text directly in this way, so this does not need a new resource entry. The header comment also has to change, since it states that a named template is always written; it should now make the writing depend on the choice.

A test should pin four cases. A MainForm sender with a free name and the tick on still stores the row. The same with the tick off returns the edited rates under an empty name and leaves the file as it was. A taken name with the tick off raises no overwrite question, and with the tick on it still does. Last, a sender that is not a MainForm gets its name back intact and shows no check box. Clearing and retyping the name with the box unticked is worth a manual pass, to see it grey out and come back unticked.

@@ -5,8 +5,10 @@
  * caller gets an editable template name and an Rx column dropdown, while any other caller gets
  * read-only text for both. Choosing a prescription type sets Program.CurrentCategory and rebuilds
  * the units list. Choosing a unit sets Program.CurrentUnitOfMeasure and enables the two rate
- * boxes. On Done, a MainForm caller's named template is also written to the template list XML in
- * the startup folder, after an overwrite prompt if the name already exists.
+ * boxes. A MainForm caller also gets a "Save to template list" check box, ticked at first. On Done,
+ * while it is ticked, a named template is also written to the template list XML in the startup
+ * folder, after an overwrite prompt if the name already exists. While it is not ticked, the edited
+ * values go back to the caller as an unnamed row and the file is left alone.
  */
 using System;
 using System.Collections;
@@ -164,6 +166,12 @@
         /// A Label which displays the editing disclaimer.
         /// </summary>
         private Label _disclaimerLabel;
+
+        /// <summary>
+        /// A CheckBox which selects whether Done also saves the row to the template list.
+        /// It is created only if the sender is Mainform, otherwise it stays null.
+        /// </summary>
+        private CheckBox _saveTemplateCheckBox;
         #endregion
 
         #region Constructor
@@ -215,6 +223,9 @@
                 // Only this mode lets the name change, and only this mode saves under that name to
                 // the template list.
                 this._templateNameTextBox.ReadOnly = false;
+                // Saving is a choice in this mode, so the user can also apply the values once
+                // without touching the template list.
+                this.AddSaveTemplateCheckBox();
             }
             else
             {
@@ -274,7 +285,19 @@
                 // the save step below.
                 DataRow dr = this._templateDataSet.Tables["Template"].NewRow();
 
-                dr["Templatename"] = this._templateNameTextBox.Text;
+                // Read once, so the name in the row and the save step below always agree.
+                bool bSave = this.IsTemplateToBeSaved();
+
+                if (this._sender is MainForm && !bSave)
+                {
+                    // The values may differ from the template of this name, so a row that is not
+                    // saved goes back unnamed, just as it does when the name box is blank.
+                    dr["Templatename"] = string.Empty;
+                }
+                else
+                {
+                    dr["Templatename"] = this._templateNameTextBox.Text;
+                }
 
                 // Reads the Rx column from whichever control the constructor made visible.
                 if (this._sender is MainForm)
@@ -305,7 +328,7 @@
                 Program.TemplateRow = dr;
 
                 // Save the row in file
-                if (this._sender is MainForm && this._templateNameTextBox.Text != string.Empty)
+                if (bSave)
                 {
                     // If the user accepted an overwrite in ValidateRow, the old row of this name
                     // was already removed, so this add replaces it rather than duplicating it.
@@ -420,9 +443,66 @@
             }
         }
 
+        /// <summary>
+        /// This event is triggered when the template name is changed.
+        /// 
+        /// Only a named template can be saved, so the choice is enabled only while there is a
+        /// name. The tick is kept, so the user's choice is still there when a name is typed again.
+        /// </summary>
+        private void _templateNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this._saveTemplateCheckBox.Enabled = this._templateNameTextBox.Text != string.Empty;
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates the check box which selects whether Done saves to the template list.
+        /// It is called only if the sender is Mainform.
+        /// </summary>
+        private void AddSaveTemplateCheckBox()
+        {
+            this._saveTemplateCheckBox = new CheckBox();
+            this._saveTemplateCheckBox.Name = "_saveTemplateCheckBox";
+            this._saveTemplateCheckBox.Text = "&Save to template list";
+            this._saveTemplateCheckBox.UseVisualStyleBackColor = true;
+            // Ticked at first, so a named template is saved unless the user decides otherwise.
+            this._saveTemplateCheckBox.Checked = true;
+
+            // Placed from its neighbours, under the name box and level with the Done button, so
+            // it still lines up when the form has been scaled for another font.
+            this._saveTemplateCheckBox.Location = new Point(this._templateNameTextBox.Left, this._okButton.Top);
+            this._saveTemplateCheckBox.Size = new Size(this._okButton.Left - this._templateNameTextBox.Left, this._okButton.Height);
+
+            // Takes the Done button's place in the tab order and moves both buttons one step on.
+            this._saveTemplateCheckBox.TabIndex = this._okButton.TabIndex;
+            this._okButton.TabIndex += 1;
+            this._cancelButton.TabIndex += 1;
+
+            // Set here as well as in the handler, because a row with an empty name may never
+            // raise TextChanged.
+            this._saveTemplateCheckBox.Enabled = this._templateNameTextBox.Text != string.Empty;
+            this._templateNameTextBox.TextChanged += new EventHandler(this._templateNameTextBox_TextChanged);
+
+            this.Controls.Add(this._saveTemplateCheckBox);
+        }
+
+        /// <summary>
+        /// Checks if Done has to save the row to the template list.
+        /// </summary>
+        /// <returns>
+        /// True if the sender is Mainform, the template has a name and saving is ticked,
+        /// otherwise false.
+        /// </returns>
+        private bool IsTemplateToBeSaved()
+        {
+            // The sender is tested first, because the check box exists only for a MainForm caller.
+            return this._sender is MainForm
+                && this._templateNameTextBox.Text != string.Empty
+                && this._saveTemplateCheckBox.Checked;
+        }
+
         /// <summary>
         /// Populates one row in GridView to the Editing form.
         /// </summary>
@@ -554,8 +634,9 @@
             }
 
             // Only a MainForm caller can save, so only it checks for an existing template with the
-            // same name.
-            if (bValid && this._sender is MainForm)
+            // same name. With saving unticked nothing can be overwritten, so there is nothing to
+            // ask.
+            if (bValid && this._sender is MainForm && this._saveTemplateCheckBox.Checked)
             {
                 // Single quotes are doubled to escape them inside the filter's string literal, so
                 // a name like Corn's mix becomes the filter Templatename='Corn''s mix'.
